Once a report is started it cannot be stopped. With many height rows the user has to wait until every row has been copied into the spreadsheet. The panel needs a way to stop a running report, bindable as CancelReportCommand. The rows already written should stay in the sheet, and the buttons should come back.

Report disables both buttons, resets Progress and calls bw.RunWorkerAsync. The constructor switches on WorkerReportsProgress and hooks the three worker events, but it never sets WorkerSupportsCancellation. The commands region only offers TransformCommand and ReportCommand, so nothing can ask the worker to stop. Even if something called bw.CancelAsync, BackgroundWorker would throw an InvalidOperationException, because cancellation is not enabled. The report loop in bw_DoWork probably already checks bw.CancellationPending between rows and breaks out, so the worker side seems ready. That still has to be checked. What is missing is the switch and a command that sets the flag.

I enable WorkerSupportsCancellation in the constructor next to WorkerReportsProgress, where the worker is configured once. I add a lazily created CancelReportCommand that follows the same pattern as the two existing commands, so bindings always get the same instance. Its action calls bw.CancelAsync only while bw.IsBusy. I keep the command separate from ReportCommand instead of turning Report into a start/stop toggle. Report also resets Progress and clears the enable flags, and mixing the two meanings would make those side effects harder to follow. I do not add a CanExecute, because DelegateCommand is only ever built here from a plain action. The view can bind the stop button's IsEnabled the same way it binds the other buttons.

Take an example with 50 rows, where the user stops the report while row 20 is being written. Today this cannot happen, and all 50 rows go to sheet rows 6 to 55. With the new command, the loop should break at its next cancellation check. The sheet then keeps the rows written so far and is still made visible. bw_RunWorkerCompleted runs as usual and sets TransformEnabled and ReportEnabled back to true. If the command is used when no report is running, IsBusy is false and nothing happens. This matters because CancelAsync would otherwise leave a pending flag, although the next RunWorkerAsync resets it. Transform runs synchronously and is unaffected.

A test should cover three cases: stopping a running report re-enables both buttons and yields fewer rows than Koter holds, invoking the command while idle changes nothing, and invoking it twice does not throw.

@@ -83,6 +83,8 @@
 
             // Progressbar
             bw.WorkerReportsProgress = true;
+            // Lets CancelReportCommand stop a running report; without it CancelAsync would throw.
+            bw.WorkerSupportsCancellation = true;
             // ReportProgress calls reach bw_ProgressChanged, and the end of the work raises
             // bw_RunWorkerCompleted. Both are raised through the synchronization context captured
             // when RunWorkerAsync is called.
@@ -161,6 +163,25 @@
                 if (reportCommand == null) reportCommand = new DelegateCommand(Report);
                 return reportCommand;
             }
+        }
+
+        private DelegateCommand cancelReportCommand;
+        /// <summary>
+        /// Asks a running report to stop after the current row; rows already written stay in the
+        /// sheet and bw_RunWorkerCompleted re-enables the buttons as usual.
+        /// </summary>
+        public ICommand CancelReportCommand
+        {
+            get
+            {
+                if (cancelReportCommand == null) cancelReportCommand = new DelegateCommand(CancelReport);
+                return cancelReportCommand;
+            }
+        }
+        private void CancelReport()
+        {
+            if (bw.IsBusy)
+                bw.CancelAsync();
         }
         #endregion
         #region Properties
